When the selected person is already registered under another cooperation type, the personnel form saves the second entry without a word. Validation only looks at whether the chosen type is taken, so one person can end up in two positions by mistake. Before saving, the form should tell the user which positions that person already has and ask whether to go on. Declining must save nothing and leave the form open; accepting saves as today. The entry being edited, and one the user has just agreed to replace, must not count. People with no other position should see no new question.

Validation today checks the table for the position and never for the person. As the header comment puts it, for the first eight types it looks for another row holding the same type, and when the user agrees to a replacement it keeps that row's ID in oldCachPersonId. After that it returns true. Nothing on that path asks whether the selected person already appears elsewhere in the table, so a double registration goes through silently.

Holding two positions may be perfectly legitimate, so I do not want to forbid it. A refusal would take away something users can do now. A yes/no question fits better, in the same style of message box that the form uses for replacements, and it should name the positions found. A bare warning would send the user off to another screen to find out what the clash is.

The question belongs at the very end of validation, in place of the unconditional return true. By then the basic inputs have passed, and oldCachPersonId is settled: it is either -1 or the ID of the row about to be replaced. Asking earlier would mean counting a row that is going to be deleted a moment later. It also has to sit outside the block for the first eight types, because the types that may be shared deserve the same question.

Take a new entry, where cashPersonId is -1, for a person with code 1042 who already has row 7 with type 2, and suppose the chosen type is 1 and vacant. Today validation reaches return true and the save proceeds. With the new check the condition becomes (ID<>-1)AND(ID<>-1), row 7 comes back, its code matches, and type 2 becomes the second entry of the combo box in the message. Yes lets validation return true, and any other answer returns false. If the same person is instead entered again as type 2 and the user agrees to the replacement, oldCachPersonId is 7, row 7 is left out, and no second question appears.

I fetch the remaining rows and compare PersonnelID in code rather than putting the person's code into the condition text. The column is handled as text here, and this way I need no assumption about how the condition wants text quoted. The table probably holds only a handful of people, so reading the other rows costs little. I trim both sides of the comparison in case the column pads its values.

Types are 1-based while combo indices start at 0, so the title for a stored type is the item at typeId - 1. A stored value that is not a number, or lies outside the list, should not make validation throw, so in that case the raw value goes into the message. If a person has several rows of the same type, the title is listed once. I collect the titles in a List<string>, which needs the generic collections import, and the header comment has to mention the new question.

One consequence to accept is that someone who really does hold two positions will trigger the question each time either entry is saved again, since nothing records an earlier yes. That is a small cost next to a silent duplicate. Callers still construct the form with an ID or -1 and compare winState with NEXT_STATE, so a declined question simply looks to them like a save that has not happened.

Tests should pin down five cases: a person with no other row gets no question; one with another position is asked, and No leaves the table untouched; Yes saves and keeps the earlier row; editing a person's only row asks nothing; and a row just accepted for replacement is not reported. The existing members test sets the person on this form directly, so it is worth checking whether its data gives that person another position, because it would then meet an extra dialog.

@@ -4,10 +4,13 @@
  * constructor fills the search box and, when given a positive ID, loads that row into the
  * controls. On OK, validation checks the inputs and, for the first eight types, looks for another
  * row holding the same type. If the user agrees to replace it, that row is deleted before the
- * edited row is updated or a new one inserted. winState becomes NEXT_STATE only after a successful
+ * edited row is updated or a new one inserted. If the selected person already has other rows, the
+ * user is shown their types and must confirm before anything is saved. winState becomes NEXT_STATE
+ * only after a successful
  * save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -83,6 +86,40 @@
         #endregion
 
         #region Validation
+        /// <summary>
+        /// Asks for confirmation when the selected person already holds other positions. Returns
+        /// false only when the user declines.
+        /// </summary>
+        private bool ConfirmOtherPositions()
+        {
+            common.DBAccess dbAcess = common.commonFunction.getDB("[LoanCenter-Personnel]");
+            // Leaves out the edited row and the row the user has agreed to replace; neither is
+            // another position once the save is done.
+            dbAcess.SetCondition("(ID<>" + cashPersonId.ToString() + ")AND(ID<>" + oldCachPersonId.ToString() + ")");
+            DataSet ds = dbAcess.GetDataSet();
+            dbAcess.Clear();
+            if (common.commonFunction.isDataSetEmpty(ds)) return true;
+
+            string code = person.SelectedItem.Code;
+            List<string> titles = new List<string>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (row["PersonnelID"].ToString().Trim() != code.Trim()) continue;
+                // A type that is not in the combo box is shown as its stored value.
+                string title = row["CooperatingTypeID"].ToString();
+                int typeId;
+                if (int.TryParse(title, out typeId) && typeId >= 1 && typeId <= cmbSemat.Items.Count)
+                    title = cmbSemat.Items[typeId - 1].ToString();
+                if (!titles.Contains(title)) titles.Add(title);
+            }
+            if (titles.Count == 0) return true;
+
+            string msg = "اين شخص قبلا در سمت هاي زير ثبت شده است";
+            msg += "\n" + string.Join("\n", titles.ToArray());
+            msg += "\nآيا مي خواهيد ثبت را ادامه دهيد";
+            return common.FarsiMSGBox.Show(msg, "", common.FarsiMSGBoxButtons.YES_NO, common.FarsiMSGBoxDefaultButtons.YES) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private bool IsDataEntryValid()
         {
             if (person.SelectedItem.ID <= 0)
@@ -125,7 +162,8 @@
                     oldCachPersonId = Convert.ToInt64(ds.Tables[0].Rows[0]["ID"].ToString());
                 }
             }
-            return true;
+            // Runs last, because it needs to know which row, if any, is going to be replaced.
+            return ConfirmOtherPositions();
         }
         #endregion
 
